The LEM anchor grid repeats its row numbers as bare literals when it registers cell styles, writes the record, reacts to clicks and switches the pull-out rows. Nothing ties those literals to TABLE_ROW, so moving a row means hunting for every copy. The rule that the pull-out choice enables or disables rows 10 to 13 is also applied on load only when a database is connected, although it does not depend on one. The row layout should be stated once, and a loaded record should set those rows with or without a database. Everything else should behave as before.

The grid already has a name for every row in TABLE_ROW, but most of the code that builds and fills the grid does not use those names. The style registration writes calls such as GridRangeInfo.Cell(9, 2), SetTableData assigns rowIndex = 9 before writing the label, OnCellChanged compares rowIndex with 9, and UpdateByConsPoutF passes 10, 11, 12 and 13. These numbers agree today only because somebody kept them in step by hand, and the header comment admits as much.

That matters because a wrong number compiles. If a row is inserted above the pull-out choice, a forgotten literal puts a combo box on the wrong cell or disables an unrelated row. I want TABLE_ROW to be the only place where a row number is written, so that each call says which row it means.

The second problem sits in SetTableData. The call to UpdateByConsPoutF is inside the isConnectDB() block, next to the two shear force rows that do need the database. The call itself uses only the grid and nConsiderPulloutF_Anch. OnCellChanged makes the same call without checking the connection, so a loaded record and an edited cell follow different rules when no database is connected.

A concrete case shows this. Take a record with nConsiderPulloutF_Anch equal to 0 and no connected database. Under the present lines SetTableData writes 0 into cell (9, 2) and then skips the block, so no enabled state is set for rows 10 to 13. Under the new lines the same load reaches UpdateByConsPoutF with _NONE, and all four rows are disabled.

With a connected database the outcome must not move. For a record with nConsiderPulloutF_Anch equal to 2, the present switch enables row 10, disables row 11 and enables rows 12 and 13. The new version computes isValue as false and isCalc as true, and it passes true, false, true and true for the same rows in the same order. I also keep the call after the two shear force rows have been written, so the sequence of grid operations in the connected case stays as it is.

For UpdateByConsPoutF I replace the three blocks of four calls with one call per row. Each call then states its rule directly: the reinforcement ratio row is enabled for either choice, the pull-out force row only for the value choice, and the two bond rows only for the calculation choice. Simply putting enum names into the existing switch would also work, but it would still spread each row's rule over three branches.

The present switch has no default branch, so a stored integer that matches none of the choices, 7 for example, leaves the rows alone. Two booleans alone would turn 7 into the _NONE behaviour and disable everything. An early return for any value other than the three choices therefore has to stay, and I put a short comment on it because it is easy to delete by mistake.

The style registration repeats more than row numbers. Each combo box builds a DataTable with a value column and a display column, and then names the value type a second time in MakeComboCellType_Exclusive. I move the table construction and the style registration into two small private helpers. The second one reads the type from the table's value column, so the two types cannot drift apart. This matters most for the shear force function row, whose keys are uint while every other combo uses int.

I considered a full table of row descriptions, with the label, unit, getter and setter of each row in one object, driving both SetTableData and OnCellEditingComplete. It would reduce the code further, but the rows differ in value type and in how they are written, so it would need delegates for every field. It would also force a rewrite of the editing switch, which already works from TABLE_ROW. Named rows and a few helpers solve the actual problem with code that still reads from top to bottom.

Heading rows get their own helper as well, because a heading always means two registrations: the merged range over columns 1 to 3 and the bold static cell. The merged value cells get another helper. I keep the calls in the present order, so the covered ranges are still added for rows 1, 6, 7, 9, 10 and 16. The heading styles still come before the combo styles.

Column numbers stay as literals. There are only three columns, and 1, 2 and 3 are read next to a named row, so the risk that I am addressing is not there. I also leave the values inside the combo tables as they are, since the record stores those integers and they have nothing to do with the layout.

The row count belongs to the same problem. GridRowGount returns 0x10 by itself, and TABLE_ROW.NUM repeats 0x10 next to _R_SHEAR_F_DIR. I let the property return NUM and define NUM through the last row. The result is still 16. SectionPropLEMGrid assigns GridRowGount to its nRowCount and calls the other static methods with their present arguments, so no name or signature that it relies on may change, and none does.

The one visible difference for that caller is the load without a database, where rows 10 to 13 now follow the record at once. I do not expect this to upset anything, because the same state is already reached as soon as the user changes the pull-out cell. SetRowEnableDefaultStyle probably touches only the grid model that it is given, but that is worth confirming before relying on it in the disconnected case.

A test should load records with 0, 1 and 2 in nConsiderPulloutF_Anch, with and without a connection, and check the enabled state of rows 10 to 13 each time. It should also load an unknown value and check that those rows keep their previous state. For the layout, it is enough to compare the registered ranges and styles with rows 1, 6, 7, 9, 10, 15 and 16, and to check that the shear force function combo still has uint as its value type. That last check protects the cast to SffcK when the cell is edited.

@@ -5,8 +5,8 @@
  * OnCellEditingComplete copies an edited cell back into the record, choosing the field by row
  * number. Rows 15 and 16 (shear force function and direction) are styled and filled only when
  * DBAdapter.GetDocPoint() reports a connected database. The pull-out choice in row 9 enables or
- * disables rows 10 to 13, both when data is loaded and when that cell changes, and each method's
- * hard-coded row numbers must agree with TABLE_ROW.
+ * disables rows 10 to 13, both when data is loaded and when that cell changes, with or without a
+ * database. Every method takes its row numbers from TABLE_ROW, the only place that states them.
  */
 namespace CymeVio
 {
@@ -24,11 +24,10 @@
     internal class GridDHelperLEMAnch
     {
         /// <summary>
-        /// Row count of the grid: 0x10 is 16, the last row used (shear force direction), and the
-        /// same value as TABLE_ROW.NUM.
+        /// Row count of the grid, 16: the number of the last row used (shear force direction).
         /// </summary>
         public static int GridRowGount =>
-            0x10;
+            (int) TABLE_ROW.NUM;
 
         /// <summary>
         /// Only adds to Param's two lists and never clears them, so calling it twice on the same
@@ -36,70 +35,41 @@
         /// </summary>
         public static void SetGridSpecialCellRegister(ref GridParam Param, ref T_SPRO_LEM_CS SproLEMD)
         {
-            // Rows 1 and 7 span columns 1 to 3 as headings, and rows 6, 9, 10 and 16 merge columns
-            // 2 and 3 into one value cell; row 15 is left unmerged because its column 3 holds the
+            // The shear force function row gets no merged value cell because its column 3 holds the
             // '...' button.
-            GridRangeInfo item = GridRangeInfo.Cells(1, 1, 1, 3);
-            Param.m_aCoveredRangeInfo.Add(item);
-            item = GridRangeInfo.Cells(6, 2, 6, 3);
-            Param.m_aCoveredRangeInfo.Add(item);
-            item = GridRangeInfo.Cells(7, 1, 7, 3);
-            Param.m_aCoveredRangeInfo.Add(item);
-            item = GridRangeInfo.Cells(9, 2, 9, 3);
-            Param.m_aCoveredRangeInfo.Add(item);
-            item = GridRangeInfo.Cells(10, 2, 10, 3);
-            Param.m_aCoveredRangeInfo.Add(item);
-            item = GridRangeInfo.Cells(0x10, 2, 0x10, 3);
-            Param.m_aCoveredRangeInfo.Add(item);
-            GridRangeStyle gridRangeStyle = null;
-            GridStyleHelper.MakeStaticCellType_RegularFont(out gridRangeStyle, GridRangeInfo.Cell(1, 1), TM._LS("IDS_GENERAL"));
-            gridRangeStyle.StyleInfo.Font.Bold = true;
-            Param.m_aGridRangeStyles.Add(gridRangeStyle);
-            GridStyleHelper.MakeStaticCellType_RegularFont(out gridRangeStyle, GridRangeInfo.Cell(7, 1), TM._LS("Reinforcement Load", "IDS_SWX_REINF_LOAD"));
-            gridRangeStyle.StyleInfo.Font.Bold = true;
-            Param.m_aGridRangeStyles.Add(gridRangeStyle);
-            // Each combo gets a table whose 'value' column has the same type passed to
-            // MakeComboCellType_Exclusive and used by the cast in OnCellEditingComplete, while
-            // 'display' holds the text; here 0 and 1 match REINF_EFFECT.
-            DataTable mapDataTable = new DataTable("Reinf. Effect of FS eq.");
-            mapDataTable.Columns.Add(new DataColumn("value", typeof(int)));
-            mapDataTable.Columns.Add(new DataColumn("display", typeof(string)));
+            AddHeadingRow(ref Param, TABLE_ROW._R_GENERAL, TM._LS("IDS_GENERAL"));
+            AddMergedValueCell(ref Param, TABLE_ROW._R_REINF_EFFECT);
+            AddHeadingRow(ref Param, TABLE_ROW._R_REINF_LOAD, TM._LS("Reinforcement Load", "IDS_SWX_REINF_LOAD"));
+            AddMergedValueCell(ref Param, TABLE_ROW._R_CONSIDER_POUT_F);
+            AddMergedValueCell(ref Param, TABLE_ROW._R_REINF_RATIO);
+            AddMergedValueCell(ref Param, TABLE_ROW._R_SHEAR_F_DIR);
+            // The value type given to each table must match the cast in OnCellEditingComplete; here
+            // 0 and 1 match REINF_EFFECT.
+            DataTable mapDataTable = CreateComboTable("Reinf. Effect of FS eq.", typeof(int));
             mapDataTable.Rows.Add(new object[] { 0, TM._LS("IDS_CMD_INDEPENDENT") });
             mapDataTable.Rows.Add(new object[] { 1, TM._LS("IDS_CMD_DEPENDENT") });
-            GridStyleHelper.MakeComboCellType_Exclusive(out gridRangeStyle, GridRangeInfo.Cell(6, 2), typeof(int));
-            gridRangeStyle.StyleInfo.DataSource = mapDataTable;
-            Param.m_aGridRangeStyles.Add(gridRangeStyle);
+            AddComboStyle(ref Param, TABLE_ROW._R_REINF_EFFECT, mapDataTable);
             // Values 0, 1 and 2 match CONSIDER_POUT_F._NONE, _VALUE and _CALC, which
-            // UpdateByConsPoutF uses to switch rows 10 to 13.
-            mapDataTable = new DataTable("Consider Pullout Force");
-            mapDataTable.Columns.Add(new DataColumn("value", typeof(int)));
-            mapDataTable.Columns.Add(new DataColumn("display", typeof(string)));
+            // UpdateByConsPoutF uses to switch the rows that depend on this choice.
+            mapDataTable = CreateComboTable("Consider Pullout Force", typeof(int));
             mapDataTable.Rows.Add(new object[] { 0, TM._LS("IDS_SWX_DONT_APPLY") });
             mapDataTable.Rows.Add(new object[] { 1, TM._LS("IDS_SWX_VALUE_INPUT") });
             mapDataTable.Rows.Add(new object[] { 2, TM._LS("Calculation", "IDS_CMD_CALCPOS_CALC") });
-            GridStyleHelper.MakeComboCellType_Exclusive(out gridRangeStyle, GridRangeInfo.Cell(9, 2), typeof(int));
-            gridRangeStyle.StyleInfo.DataSource = mapDataTable;
-            Param.m_aGridRangeStyles.Add(gridRangeStyle);
+            AddComboStyle(ref Param, TABLE_ROW._R_CONSIDER_POUT_F, mapDataTable);
             // Values 0 and 1 match REINF_RATIO._ALL_NOT and _PART; the chosen value is stored in
             // nFixCheck.
-            mapDataTable = new DataTable("Reinforcement Ratio");
-            mapDataTable.Columns.Add(new DataColumn("value", typeof(int)));
-            mapDataTable.Columns.Add(new DataColumn("display", typeof(string)));
+            mapDataTable = CreateComboTable("Reinforcement Ratio", typeof(int));
             mapDataTable.Rows.Add(new object[] { 0, TM._LS("IDS_CMD_SPRO_FIX_ALLCONSIDER") });
             mapDataTable.Rows.Add(new object[] { 1, TM._LS("IDS_CMD_SPRO_FIX_PARTCONSIDER") });
-            GridStyleHelper.MakeComboCellType_Exclusive(out gridRangeStyle, GridRangeInfo.Cell(10, 2), typeof(int));
-            gridRangeStyle.StyleInfo.DataSource = mapDataTable;
-            Param.m_aGridRangeStyles.Add(gridRangeStyle);
+            AddComboStyle(ref Param, TABLE_ROW._R_REINF_RATIO, mapDataTable);
             // Without a database connection rows 15 and 16 get no combo or button styles, and
             // SetTableData leaves them empty too.
             DBAdapter adapter = DBAdapter.GetDocPoint();
             if (adapter.isConnectDB())
             {
-                mapDataTable = new DataTable("Shear Force Function");
-                // Function keys are uint, so this column, the combo type at row 15 and the cast to
-                // SffcK are all uint; entry 0 is always listed first.
-                mapDataTable.Columns.Add(new DataColumn("value", typeof(uint)));
-                mapDataTable.Columns.Add(new DataColumn("display", typeof(string)));
+                // Function keys are uint, so this table and the cast to SffcK both use uint; entry 0
+                // is always listed first.
+                mapDataTable = CreateComboTable("Shear Force Function", typeof(uint));
                 mapDataTable.Rows.Add(new object[] { 0, TM._LS("없음", "IDS_NONE") });
                 uint[] pdwSffcNO = null;
                 // A returned count of zero or less leaves only the 0 entry; one T_SFFC_CS instance
@@ -116,21 +86,16 @@
                         }
                     }
                 }
-                GridStyleHelper.MakeComboCellType_Exclusive(out gridRangeStyle, GridRangeInfo.Cell(15, 2), typeof(uint));
-                gridRangeStyle.StyleInfo.DataSource = mapDataTable;
+                AddComboStyle(ref Param, TABLE_ROW._R_SHEAR_F_FUNC, mapDataTable);
+                // This '...' button is the one cell OnCellButtonClicked responds to.
+                GridRangeStyle gridRangeStyle = null;
+                GridStyleHelper.MakePushButtonCellType_Raised(out gridRangeStyle, GridRangeInfo.Cell((int) TABLE_ROW._R_SHEAR_F_FUNC, 3), "...");
                 Param.m_aGridRangeStyles.Add(gridRangeStyle);
-                // This '...' button at (15, 3) is the one cell OnCellButtonClicked responds to.
-                GridStyleHelper.MakePushButtonCellType_Raised(out gridRangeStyle, GridRangeInfo.Cell(15, 3), "...");
-                Param.m_aGridRangeStyles.Add(gridRangeStyle);
-                mapDataTable = new DataTable("Shear Force Direction");
-                mapDataTable.Columns.Add(new DataColumn("value", typeof(int)));
-                mapDataTable.Columns.Add(new DataColumn("display", typeof(string)));
                 // Values 0 and 1 match SHEAR_F_DIR and are stored in nShearFDir.
+                mapDataTable = CreateComboTable("Shear Force Direction", typeof(int));
                 mapDataTable.Rows.Add(new object[] { 0, TM._LS("Perpendicular to Reinforcement", "IDS_SWX_REINF_VERT") });
                 mapDataTable.Rows.Add(new object[] { 1, TM._LS("Parellel to Slip Surface", "IDS_SWX_PARELLEL_SLIP_SURF") });
-                GridStyleHelper.MakeComboCellType_Exclusive(out gridRangeStyle, GridRangeInfo.Cell(0x10, 2), typeof(int));
-                gridRangeStyle.StyleInfo.DataSource = mapDataTable;
-                Param.m_aGridRangeStyles.Add(gridRangeStyle);
+                AddComboStyle(ref Param, TABLE_ROW._R_SHEAR_F_DIR, mapDataTable);
             }
         }
 
@@ -142,52 +107,35 @@
         public static void SetTableData(ref GridEditManager GridManager, T_SPRO_LEM_CS SproLEMD)
         {
             int nCol = 1;
-            int rowIndex = 1;
-            GridManager.SetDataValue(rowIndex, nCol, TM._LS("IDS_GENERAL"));
-            rowIndex = 2;
-            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, rowIndex, nCol, TM._LS("IDS_CMD_SPRO_STIFFENER_GAP"), SproLEMD.dSpacing, D_UNITSYS._LENGTH);
-            rowIndex = 3;
-            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, rowIndex, nCol, TM._LS("IDS_CMD_SPRO_ANCHORAGELENGTH"), SproLEMD.dGroutLength, D_UNITSYS._LENGTH);
-            rowIndex = 4;
-            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, rowIndex, nCol, TM._LS("IDS_CMD_SPRO_INITIAL_DIFFUSION_WIDTH"), SproLEMD.dDiffusionW, D_UNITSYS._LENGTH);
-            rowIndex = 5;
-            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, rowIndex, nCol, TM._LS("IDS_CMD_SPRO_INITIAL_DIFFUSION_ANGLE"), SproLEMD.dDiffusionA, D_UNITSYS._DEGREE);
-            rowIndex = 6;
-            GridManager.SetDataValue(rowIndex, nCol, TM._LS("Reinf. Effect of FS eq.", "IDS_SWX_REINF_EFFECT"));
-            GridManager.SetDataValue(rowIndex, 2, SproLEMD.nReinFEffect_Common);
-            rowIndex = 7;
-            GridManager.SetDataValue(rowIndex, nCol, TM._LS("Reinforcement Load", "IDS_SWX_REINF_LOAD"));
-            rowIndex = 8;
-            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, rowIndex, nCol, TM._LS("IDS_CMD_SPRO_TENSION"), SproLEMD.dYieldF, D_UNITSYS._FORCE);
-            rowIndex = 9;
-            GridManager.SetDataValue(rowIndex, nCol, TM._LS("Consider Pullout Force", "IDS_SWX_CONSIDER_POUT_F"));
-            GridManager.SetDataValue(rowIndex, 2, SproLEMD.nConsiderPulloutF_Anch);
-            rowIndex = 10;
-            GridManager.SetDataValue(rowIndex, nCol, TM._LS("IDS_CMD_SPRO_FIX_METHOD"));
-            GridManager.SetDataValue(rowIndex, 2, SproLEMD.nFixCheck);
-            rowIndex = 11;
-            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, rowIndex, nCol, TM._LS("IDS_CMD_SPRO_IMPSEAL"), SproLEMD.dImpSeal, D_UNITSYS._FORCE);
-            rowIndex = 12;
-            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, rowIndex, nCol, TM._LS("Bond Diameter", "IDS_SWX_BOND_DIA"), SproLEMD.dBondDia, D_UNITSYS._LENGTH);
-            rowIndex = 13;
-            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, rowIndex, nCol, TM._LS("Bond Skin Friction", "IDS_SWX_BOND_SKIN_FRIC"), SproLEMD.dBondSkinFriction, D_UNITSYS._STRESS);
-            rowIndex = 14;
-            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, rowIndex, nCol, TM._LS("IDS_CMD_SPRO_SHEAR_FORCE"), SproLEMD.dImposeSF_Anch, D_UNITSYS._FORCE);
+            GridManager.SetDataValue((int) TABLE_ROW._R_GENERAL, nCol, TM._LS("IDS_GENERAL"));
+            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, (int) TABLE_ROW._R_SPACING, nCol, TM._LS("IDS_CMD_SPRO_STIFFENER_GAP"), SproLEMD.dSpacing, D_UNITSYS._LENGTH);
+            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, (int) TABLE_ROW._R_BOND_LENGTH, nCol, TM._LS("IDS_CMD_SPRO_ANCHORAGELENGTH"), SproLEMD.dGroutLength, D_UNITSYS._LENGTH);
+            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, (int) TABLE_ROW._R_INIT_DIFF_WIDTH, nCol, TM._LS("IDS_CMD_SPRO_INITIAL_DIFFUSION_WIDTH"), SproLEMD.dDiffusionW, D_UNITSYS._LENGTH);
+            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, (int) TABLE_ROW._R_INIT_DIFF_ANGLE, nCol, TM._LS("IDS_CMD_SPRO_INITIAL_DIFFUSION_ANGLE"), SproLEMD.dDiffusionA, D_UNITSYS._DEGREE);
+            GridManager.SetDataValue((int) TABLE_ROW._R_REINF_EFFECT, nCol, TM._LS("Reinf. Effect of FS eq.", "IDS_SWX_REINF_EFFECT"));
+            GridManager.SetDataValue((int) TABLE_ROW._R_REINF_EFFECT, 2, SproLEMD.nReinFEffect_Common);
+            GridManager.SetDataValue((int) TABLE_ROW._R_REINF_LOAD, nCol, TM._LS("Reinforcement Load", "IDS_SWX_REINF_LOAD"));
+            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, (int) TABLE_ROW._R_TENSILE_F, nCol, TM._LS("IDS_CMD_SPRO_TENSION"), SproLEMD.dYieldF, D_UNITSYS._FORCE);
+            GridManager.SetDataValue((int) TABLE_ROW._R_CONSIDER_POUT_F, nCol, TM._LS("Consider Pullout Force", "IDS_SWX_CONSIDER_POUT_F"));
+            GridManager.SetDataValue((int) TABLE_ROW._R_CONSIDER_POUT_F, 2, SproLEMD.nConsiderPulloutF_Anch);
+            GridManager.SetDataValue((int) TABLE_ROW._R_REINF_RATIO, nCol, TM._LS("IDS_CMD_SPRO_FIX_METHOD"));
+            GridManager.SetDataValue((int) TABLE_ROW._R_REINF_RATIO, 2, SproLEMD.nFixCheck);
+            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, (int) TABLE_ROW._R_PULL_OUT_F, nCol, TM._LS("IDS_CMD_SPRO_IMPSEAL"), SproLEMD.dImpSeal, D_UNITSYS._FORCE);
+            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, (int) TABLE_ROW._R_BOND_DIAMETER, nCol, TM._LS("Bond Diameter", "IDS_SWX_BOND_DIA"), SproLEMD.dBondDia, D_UNITSYS._LENGTH);
+            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, (int) TABLE_ROW._R_BOND_SKIN_FRIC, nCol, TM._LS("Bond Skin Friction", "IDS_SWX_BOND_SKIN_FRIC"), SproLEMD.dBondSkinFriction, D_UNITSYS._STRESS);
+            GridStyleHelper.SetDataValueInUnitTypeRow(ref GridManager, (int) TABLE_ROW._R_SHEAR_F, nCol, TM._LS("IDS_CMD_SPRO_SHEAR_FORCE"), SproLEMD.dImposeSF_Anch, D_UNITSYS._FORCE);
             DBAdapter adapter = DBAdapter.GetDocPoint();
             if (adapter.isConnectDB())
             {
-                rowIndex = 15;
-                GridManager.SetDataValue(rowIndex, nCol, TM._LS("IDS_CMD_SPRO_SHEAR_FORCE_FUNCTION"));
-                GridManager.SetDataValue(rowIndex, 2, SproLEMD.SffcK);
-                rowIndex = 0x10;
-                GridManager.SetDataValue(rowIndex, nCol, TM._LS("Shear Force Direction", "IDS_SWX_SHEAR_F_DIR"));
-                GridManager.SetDataValue(rowIndex, 2, SproLEMD.nShearFDir);
-                // The stored integer is cast straight to CONSIDER_POUT_F, so the enabled state of
-                // rows 10 to 13 follows the loaded record; a value other than 0, 1 or 2 leaves
-                // those rows as they were.
-                CONSIDER_POUT_F considerPoutF = (CONSIDER_POUT_F) SproLEMD.nConsiderPulloutF_Anch;
-                UpdateByConsPoutF(ref GridManager, considerPoutF);
-            }
+                GridManager.SetDataValue((int) TABLE_ROW._R_SHEAR_F_FUNC, nCol, TM._LS("IDS_CMD_SPRO_SHEAR_FORCE_FUNCTION"));
+                GridManager.SetDataValue((int) TABLE_ROW._R_SHEAR_F_FUNC, 2, SproLEMD.SffcK);
+                GridManager.SetDataValue((int) TABLE_ROW._R_SHEAR_F_DIR, nCol, TM._LS("Shear Force Direction", "IDS_SWX_SHEAR_F_DIR"));
+                GridManager.SetDataValue((int) TABLE_ROW._R_SHEAR_F_DIR, 2, SproLEMD.nShearFDir);
+            }
+            // The pull-out rows do not depend on the database, so their enabled state follows the
+            // loaded record either way; a value other than 0, 1 or 2 leaves them as they were.
+            CONSIDER_POUT_F considerPoutF = (CONSIDER_POUT_F) SproLEMD.nConsiderPulloutF_Anch;
+            UpdateByConsPoutF(ref GridManager, considerPoutF);
         }
 
         /// <summary>
@@ -197,7 +145,7 @@
         /// </summary>
         public static void OnCellChanged(ref GridEditManager GridManager, ref int nBeforeMethod, int rowIndex, int colIndex, object dataValue, string activeText)
         {
-            if ((rowIndex == 9) && (colIndex == 2))
+            if ((rowIndex == (int) TABLE_ROW._R_CONSIDER_POUT_F) && (colIndex == 2))
             {
                 // Unboxing to the enum needs the cell to hold a boxed int, the enum's underlying
                 // type; any other boxed type throws InvalidCastException.
@@ -292,7 +240,7 @@
         /// </summary>
         public static void OnCellButtonClicked(int rowIndex, int colIndex)
         {
-            if ((rowIndex == 15) && (colIndex == 3))
+            if ((rowIndex == (int) TABLE_ROW._R_SHEAR_F_FUNC) && (colIndex == 3))
             {
                 new Function.ShearForceFunction().ShowDialog();
             }
@@ -307,29 +255,59 @@
         {
             GridModel gridModel = GridManager.GetGridModel();
             int nCol = 1;
-            switch (considerPoutF)
-            {
-                case CONSIDER_POUT_F._NONE:
-                    GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, 10, nCol, false);
-                    GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, 11, nCol, false);
-                    GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, 12, nCol, false);
-                    GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, 13, nCol, false);
-                    return;
-
-                case CONSIDER_POUT_F._VALUE:
-                    GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, 10, nCol, true);
-                    GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, 11, nCol, true);
-                    GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, 12, nCol, false);
-                    GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, 13, nCol, false);
-                    return;
-
-                case CONSIDER_POUT_F._CALC:
-                    GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, 10, nCol, true);
-                    GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, 11, nCol, false);
-                    GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, 12, nCol, true);
-                    GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, 13, nCol, true);
-                    return;
-            }
+            bool isValue = considerPoutF == CONSIDER_POUT_F._VALUE;
+            bool isCalc = considerPoutF == CONSIDER_POUT_F._CALC;
+            // A stored value that matches none of the choices must not be treated as _NONE.
+            if (!isValue && !isCalc && (considerPoutF != CONSIDER_POUT_F._NONE))
+            {
+                return;
+            }
+            GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, (int) TABLE_ROW._R_REINF_RATIO, nCol, isValue || isCalc);
+            GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, (int) TABLE_ROW._R_PULL_OUT_F, nCol, isValue);
+            GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, (int) TABLE_ROW._R_BOND_DIAMETER, nCol, isCalc);
+            GridStyleHelper.SetRowEnableDefaultStyle(ref gridModel, (int) TABLE_ROW._R_BOND_SKIN_FRIC, nCol, isCalc);
+        }
+
+        /// <summary>
+        /// Merges columns 1 to 3 of the row and shows the caption there in bold.
+        /// </summary>
+        private static void AddHeadingRow(ref GridParam Param, TABLE_ROW row, string caption)
+        {
+            Param.m_aCoveredRangeInfo.Add(GridRangeInfo.Cells((int) row, 1, (int) row, 3));
+            GridRangeStyle gridRangeStyle = null;
+            GridStyleHelper.MakeStaticCellType_RegularFont(out gridRangeStyle, GridRangeInfo.Cell((int) row, 1), caption);
+            gridRangeStyle.StyleInfo.Font.Bold = true;
+            Param.m_aGridRangeStyles.Add(gridRangeStyle);
+        }
+
+        /// <summary>
+        /// Merges columns 2 and 3 of the row into one value cell.
+        /// </summary>
+        private static void AddMergedValueCell(ref GridParam Param, TABLE_ROW row)
+        {
+            Param.m_aCoveredRangeInfo.Add(GridRangeInfo.Cells((int) row, 2, (int) row, 3));
+        }
+
+        /// <summary>
+        /// Returns an empty combo list: 'value' holds what the cell stores, 'display' the text.
+        /// </summary>
+        private static DataTable CreateComboTable(string tableName, System.Type valueType)
+        {
+            DataTable mapDataTable = new DataTable(tableName);
+            mapDataTable.Columns.Add(new DataColumn("value", valueType));
+            mapDataTable.Columns.Add(new DataColumn("display", typeof(string)));
+            return mapDataTable;
+        }
+
+        /// <summary>
+        /// Puts the combo in column 2 and takes its value type from the table's 'value' column.
+        /// </summary>
+        private static void AddComboStyle(ref GridParam Param, TABLE_ROW row, DataTable mapDataTable)
+        {
+            GridRangeStyle gridRangeStyle = null;
+            GridStyleHelper.MakeComboCellType_Exclusive(out gridRangeStyle, GridRangeInfo.Cell((int) row, 2), mapDataTable.Columns["value"].DataType);
+            gridRangeStyle.StyleInfo.DataSource = mapDataTable;
+            Param.m_aGridRangeStyles.Add(gridRangeStyle);
         }
 
         /// <summary>
@@ -404,7 +382,7 @@
             _R_SHEAR_F = 14,
             _R_SHEAR_F_FUNC = 15,
             _R_SHEAR_F_DIR = 0x10,
-            NUM = 0x10
+            NUM = _R_SHEAR_F_DIR
         }
     }
 }
